AxisTickStyle repeats the same boilerplate and the same numbers in several places. Each of its seven setters wraps a plain store in an "only if different" check that does nothing, because nothing is raised when a value changes. The default tick lengths 6, 4 and 2 are written out three times: in the field initializers, in the DefaultValue attributes and in IsDefault. These copies can drift apart without anyone noticing. Please simplify the class so each default tick length is stated once and each setter is a plain assignment. Behaviour for Axis, RadialAxis and the chart control must not change.

Right now every property setter in AxisTickStyle has the same shape. It compares the backing field with the incoming value and, if they differ, assigns it. There is no else branch, no event and no dirty flag, so the comparison buys nothing. When the values are equal, assigning would leave the field exactly as it is. The header comment even says so: the setters notify nobody, and readers have to re-read the properties. Seven copies of a four-line guard around a one-line store is noise, and it suggests a change-notification mechanism that does not exist.

The second kind of duplication is the default tick lengths. The fields start as 6, 4 and 2. The DefaultValue attributes on MajorTickLength, MediumTickLength and MinorTickLength repeat 6, 4 and 2. IsDefault compares against 6, 4 and 2 again. If someone changes the initializer for the major tick to 8 and forgets the attribute, the property grid persists the wrong values. If they forget IsDefault, it starts reporting a freshly built style as customised. Three copies of each number make that mistake easy.

I want each default tick length stated once, as a private const in the class. The initializers, the attributes and IsDefault should all refer to it. DefaultValue takes a constant expression, so a const int from the same class is legal as an attribute argument. Keeping the constants private means no new public surface. Axis and RadialAxis inherit from this class, but neither needs the names. ChartControl reads MajorTickLength through a cast and is unaffected.

I considered a wider change that also routes the empty-string and true defaults through constants. The empty string is self-evident, though, and DefaultValue(true) next to an initializer of true is hardly a drift risk. The tick lengths are the numbers that mean something and could plausibly be tuned, so I limit the constants to them. I also considered making the setters call a shared generic helper. With the guard gone, each setter is already a single assignment, and a helper would add indirection for nothing.

The setters become plain assignments: this.suffix = value, and so on for prefix, minLabelWidthText, the three tick lengths and showGridLines. I checked whether dropping the comparison changes anything observable. For strings, != is value equality. With the old code, assigning an equal but distinct string instance kept the old instance; with the new code, the field holds the new instance. No code in the class compares references, and IsDefault uses != against "", which is value comparison. A null value behaves the same in both versions: old code assigned null whenever the field was not already null, and new code assigns it unconditionally. For ints and bools there is no difference at all.

IsDefault keeps its exact logic. It returns true when grid lines are off or any setting differs from its default, which reads as the opposite of its name. Subclasses and callers probably depend on the current result, since the method is virtual and overridden or consulted elsewhere. A refactor is not the place to flip it. I only swap the literals 6, 4 and 2 for the constants, so the expression keeps the same truth table. Take a fresh instance: showGridLines is true, the strings are empty and the lengths equal the constants, so it returns false before and after. Set MinorTickLength to 3: the last comparison becomes 3 != 2, so it returns true in both versions.

Some concrete setter cases. On a default instance, setting MajorTickLength = 6 used to skip the assignment because 6 != 6 is false. Now it assigns 6, and the getter returns 6 either way. Setting Suffix = "pt" twice used to assign once and skip once. Now it assigns twice, and the getter returns "pt" either way. GetTickLength(SeriesMode.Extended) still returns majorTickLength, which is 6 on a default instance, and Default still gives the minor length of 2. Its doc comment, "2 unless changed", (4) and (6), stays accurate because the constants hold those values.

The seven-argument constructor already assigns the fields directly and does not go through the setters. It stays as is, and its comment about storing null strings as passed remains true. The parameterless constructor relies on the initializers, which now read from the constants and produce the same numbers.

The header comment needs updating in two places. It currently says each setter only stores a value that differs from the current one, which will no longer describe the code. It also says the DefaultValue attributes match the field initializers, listing the literal values. I rewrite it to say the setters simply store what they are given and notify nobody. It should also say the tick-length attributes, initializers and IsDefault share one set of constants, 6, 4 and 2, with empty strings and true as the remaining defaults.

For tests, I would pin down that a new AxisTickStyle reports MajorTickLength 6, MediumTickLength 4 and MinorTickLength 2. Each property's DefaultValueAttribute, read through TypeDescriptor, should equal the value on a fresh instance. IsDefault should return false on a fresh instance and true after changing any single setting, including turning ShowGridLines off. Setting a property to its current value and reading it back should return that value. GetTickLength for the three SeriesMode values should return the three lengths, and any other value should give 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the tick and label settings of one chart axis: text placed before and after each tick
  * label, a sample string meant to set a minimum label width, pixel lengths for three tiers of
- * ticks, and whether major grid lines are shown. Each setter only stores a value that differs from
- * the current one and notifies nobody, so anything using these settings must read the properties
- * again to see changes. The DefaultValue attributes match the field initializers (empty strings,
- * 6, 4, 2, true). GetTickLength turns the SeriesMode kind of a tick into one of the three lengths.
+ * ticks, and whether major grid lines are shown. Each setter simply stores the value it is given
+ * and notifies nobody, so anything using these settings must read the properties again to see
+ * changes. The tick-length DefaultValue attributes, field initializers and IsDefault share one
+ * set of constants (6, 4, 2); the string defaults are empty and grid lines default to true.
+ * GetTickLength turns the SeriesMode kind of a tick into one of the three lengths.
  */
 using System.ComponentModel;
 namespace Charting
@@ -14,9 +15,12 @@
 		private string suffix = "";
 		private string prefix = "";
 		private string minLabelWidthText = "";
-		private int majorTickLength = 6;
-		private int mediumTickLength = 4;
-		private int minorTickLength = 2;
+		private const int DefaultMajorTickLength = 6;
+		private const int DefaultMediumTickLength = 4;
+		private const int DefaultMinorTickLength = 2;
+		private int majorTickLength = DefaultMajorTickLength;
+		private int mediumTickLength = DefaultMediumTickLength;
+		private int minorTickLength = DefaultMinorTickLength;
 		private bool showGridLines = true;
 		[DefaultValue(""), NotifyParentProperty(true), Description("Suffix for all tick-labels of this axis")]
 
@@ -28,10 +32,7 @@
 			}
 			set
 			{
-				if (this.suffix != value)
-				{
-					this.suffix = value;
-				}
+				this.suffix = value;
 			}
 		}
 		/// <summary>
@@ -47,10 +48,7 @@
 			}
 			set
 			{
-				if (this.minLabelWidthText != value)
-				{
-					this.minLabelWidthText = value;
-				}
+				this.minLabelWidthText = value;
 			}
 		}
 		[NotifyParentProperty(true), DefaultValue(""), Description("Prefix for all tick-labels of this axis")]
@@ -63,17 +61,14 @@
 			}
 			set
 			{
-				if (this.prefix != value)
-				{
-					this.prefix = value;
-				}
+				this.prefix = value;
 			}
 		}
 		/// <summary>
 		/// Tick lengths are stored without range checks, so zero or negative values are kept as
 		/// given.
 		/// </summary>
-		[DefaultValue(6), Description("Pixel length of main ticks")]
+		[DefaultValue(DefaultMajorTickLength), Description("Pixel length of main ticks")]
 
 		public int MajorTickLength
 		{
@@ -83,13 +78,10 @@
 			}
 			set
 			{
-				if (this.majorTickLength != value)
-				{
-					this.majorTickLength = value;
-				}
+				this.majorTickLength = value;
 			}
 		}
-		[DefaultValue(4), Description("Pixel length of medium ticks")]
+		[DefaultValue(DefaultMediumTickLength), Description("Pixel length of medium ticks")]
 
 		public int MediumTickLength
 		{
@@ -99,13 +91,10 @@
 			}
 			set
 			{
-				if (this.mediumTickLength != value)
-				{
-					this.mediumTickLength = value;
-				}
+				this.mediumTickLength = value;
 			}
 		}
-		[DefaultValue(2), Description("Pixel length of minor ticks")]
+		[DefaultValue(DefaultMinorTickLength), Description("Pixel length of minor ticks")]
 
 		public int MinorTickLength
 		{
@@ -115,10 +104,7 @@
 			}
 			set
 			{
-				if (this.minorTickLength != value)
-				{
-					this.minorTickLength = value;
-				}
+				this.minorTickLength = value;
 			}
 		}
 		[Description("Indicates, if grid lines for the major ticks of this axis should be visible."), DefaultValue(true)]
@@ -131,10 +117,7 @@
 			}
 			set
 			{
-				if (this.showGridLines != value)
-				{
-					this.showGridLines = value;
-				}
+				this.showGridLines = value;
 			}
 		}
 		public AxisTickStyle()
@@ -156,7 +139,7 @@
 		}
 		public virtual bool IsDefault()
 		{
-			return !this.showGridLines || this.suffix != "" || this.prefix != "" || this.minLabelWidthText != "" || this.majorTickLength != 6 || this.mediumTickLength != 4 || this.minorTickLength != 2;
+			return !this.showGridLines || this.suffix != "" || this.prefix != "" || this.minLabelWidthText != "" || this.majorTickLength != DefaultMajorTickLength || this.mediumTickLength != DefaultMediumTickLength || this.minorTickLength != DefaultMinorTickLength;
 		}
 		/// <summary>
 		/// Default gives the minor length (2 unless changed), Alternate the medium length (4) and
